A stretch of the relative index space can only be translated to source indices one position at a time. When it crosses from one added range into the next, its two translated ends do not describe the source samples between them. Callers need to turn a whole relative range into the source ranges it covers, in order, without moving the walk. A stretch outside the tracked space should be refused.

The relative space is continuous by construction: the keys tile 0 to Length-1 in insertion order, whatever the source ranges look like. The translation members named in the header work on indices, and GetRelativePosition shows the shape: one long in, one long out. That is enough for a cursor, but not for a selection with a start and an end. Seek does hand back source ranges, but it also advances the position and raises start and stop events, so it is the wrong tool for a plain question about a stretch.

Take a tracker holding source 5000-5099 followed by source 200-249, so the keys are 0-99 and 100-149. Asking about relative 90-109 today means translating the ends, which gives 5090 and 209. That pair is not even ordered, and had the second source range been a later one, the pair would silently include samples that were never added. With the new method the same input gives 5090-5099 and then 200-209. A stretch that stays inside one key, say 10-19, gives the single range 5010-5019.

I want the method to intersect the requested range with each key and shift the overlap by the distance between that key and its source range. Calling the single-position translation for every index would give the right samples, but it would cost a lookup per sample and still leave the results to be stitched together. Intersecting needs only one pass over the stored pairs, and because they are sorted by key, the pieces come out in relative order. I keep one piece per key even if two source ranges happen to be adjacent, since the boundaries between added ranges mean something here: Seek raises events at them.

Out of range input needs a decision. The relative-to-source lookup just above ends in an ArgumentException with PositionOutOfRange, while GetRelativePosition returns -1. This is the same direction as the former, so I throw that same exception when the first index is negative or the last index reaches Length. In the example, 140-150 is refused because 150 equals Length, while 140-149 gives 240-249. Clipping quietly would return fewer samples than were asked for, and the caller would have no sign of it. A range within those bounds whose last index is below its first covers nothing and yields an empty list.

The method reads the pairs and Length and writes no fields, so a walk in progress is undisturbed. The header comment lists the translation members, so it should mention this one too. Tests should pin the crossing case with its order, a stretch inside one key, a stretch covering a whole middle key, both bounds including the last valid index, and that Position is the same before and after the call.

@@ -4,7 +4,8 @@
  * sorted keys tile 0 to Length-1 in insertion order. Seek is called repeatedly: it raises a start
  * event at a key range's first index, returns source ranges of at most maxSamples, and raises a
  * stop event before moving to the next key range. SeekAbsolute, GetAbsolutePosition and
- * GetRelativePosition translate between relative and source indices.
+ * GetRelativePosition translate between relative and source indices. GetAbsoluteRanges translates a
+ * whole relative range, giving one source range for each key range it touches.
  */
 using System;
 using System.Collections.Generic;
@@ -208,6 +209,33 @@
 			}
 			throw new ArgumentException(Resources.Exceptions.PositionOutOfRange);
 		}
+		/// <summary>
+		/// Translates a relative range into the source ranges it covers, in relative order. The
+		/// walk's position and state are left alone and no events are raised.
+		/// </summary>
+		public List<AnalysisRange> GetAbsoluteRanges(AnalysisRange range)
+		{
+			// The keys tile 0 to Length-1, so these two bounds are enough to know that every index
+			// of the range is mapped.
+			if (range.FirstIndex < 0L || range.LastIndex >= this._length)
+			{
+				throw new ArgumentException(Resources.Exceptions.PositionOutOfRange);
+			}
+			List<AnalysisRange> result = new List<AnalysisRange>();
+			foreach (KeyValuePair<AnalysisRange, AnalysisRange> current in this._sessions)
+			{
+				// Example: keys 0-99 and 100-149 map to source 5000-5099 and 200-249. Relative
+				// 90-109 gives 5090-5099 and then 200-209.
+				long first = Math.Max(range.FirstIndex, current.Key.FirstIndex);
+				long last = Math.Min(range.LastIndex, current.Key.LastIndex);
+				if (first <= last)
+				{
+					long shift = current.Value.FirstIndex - current.Key.FirstIndex;
+					result.Add(new AnalysisRange(first + shift, last + shift));
+				}
+			}
+			return result;
+		}
 		public long GetRelativePosition(long position)
 		{
 			// Inverse of GetAbsolutePosition that searches the values; it returns -1 instead of
